The only gray ramp available for test cards is the fixed 32-level one, and its spacing is uneven: 5-step increments near black, around the middle and near white, and 10-step increments elsewhere. A calibration run that needs a different number of gray patches, or patches spaced evenly from black to white, has no way to get one without writing out another table by hand. Please add a way to get an opaque, evenly spaced gray ramp of any requested length, with black and white at the two ends, while leaving the existing palettes and CardsType selection exactly as they are.

Today every palette in ColorCards is a hand-typed static readonly array, and GetCards maps a CardsType value onto one of them through a switch expression. The only neutral ramp of any length is GrayScales32. Its levels are fixed and unevenly spaced: 5-step increments from 0 to 10, from 90 to 130 and from 250 to 255, and 10-step increments elsewhere. That spacing probably suits one particular measurement. However, anyone who wants 8, 16 or 64 gray patches, or a plain linear ramp, has to type out another array of `new Color(255,n,n,n)` lines. That is tedious and easy to get wrong.

The gap is that the class can only hand out data that already exists. The natural fill is a small static method next to GetCards. It takes a count and computes the levels. I will call it GetGrayScales so it sits beside GrayScales32 by name.

I do not want to route this through CardsType. That enum is defined elsewhere and represents fixed choices. A variable length does not fit a switch arm, and adding members to the enum would ripple into the view model. A separate method leaves GetCards and every existing array untouched. So the view model's `ColorCards.GetCards(value)` and the test that compares against `ColorCards.WRGB` keep getting exactly what they get now.

For the levels I spread `count` points over 0..255 with both ends included. Level i is `(i * 255 + last / 2) / last`, where `last = count - 1`. This is integer division with a half-step added, so it rounds to the nearest integer and halves go upward. I avoid System.Math so the file needs no new import. The last index always gives exactly 255, because `last / 2` is smaller than `last`. The first index always gives 0.

Some edge cases need explicit handling. A count below one returns an empty array, which matches how GetCards falls back to `[]` for unknown values instead of throwing. A count of one cannot span two endpoints, so it returns black alone. Counts above 256 are clamped to 256, for two reasons. First, there are only 256 distinct byte levels, so any larger count would only repeat values. Second, the clamp keeps `i * 255` far away from int overflow. Unlike the static fields, each call builds a fresh array, so a caller can modify it freely.

Some example values show how the new ramp compares with what exists. Today a caller asking for grays gets only GrayScales32, whose first levels are 0, 5, 10, 20 and whose last two are 250 and 255. Under the new method, a count of 32 gives `last = 31`. Index 1 becomes (255 + 15) / 31 = 8, index 2 becomes (510 + 15) / 31 = 16, and index 31 becomes 7920 / 31 = 255. A count of 3 gives 0, (255 + 1) / 2 = 128, and 255. A count of 2 gives just black and white.

The comments need updating so they stay true. The file header says the class holds fixed palettes and that GetCards hands out shared instances. I will extend it to mention the generated ramp and that it returns a new array each call. The header's claim that every entry uses alpha 255 still holds, because the method builds every color with alpha 255. The GetCards summary and the GrayScales32 summary will each point to the new method, so someone reading about grays finds the even alternative.

Tests should pin down several cases. Counts of 0 and -1 should give empty arrays. A count of 1 should give black only. A count of 2 should give black then white. A count of 3 should have 128 in the middle. For count 32, the first entry should be 0, the last 255, and levels should never decrease. A count of 1000 should have length 256 and contain every byte value exactly once. Every entry should have alpha 255 and equal R, G and B. Two calls with the same count should return distinct array instances.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed palettes of opaque colors used as test cards, and GetCards maps a CardsType value to
  * one of them. Each palette is a static readonly array, so GetCards hands out the shared field
- * itself rather than a copy, and every caller sees the same instance. Every entry uses alpha 255.
+ * itself rather than a copy, and every caller sees the same instance. GetGrayScales instead builds
+ * an evenly spaced gray ramp of a requested length and returns a new array on each call. Every
+ * entry, fixed or generated, uses alpha 255.
  */
 using Avalonia.Media;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Picks the palette with a switch expression. Any CardsType value not listed, including an
-        /// integer cast to CardsType, yields a new empty array instead of throwing.
+        /// integer cast to CardsType, yields a new empty array instead of throwing. For a gray ramp
+        /// of another length or with even spacing, use GetGrayScales.
         /// </summary>
         internal static Color[] GetCards(CardsType cardsType)
         {
@@ -27,6 +30,37 @@
                 CardsType.GrayScales => GrayScales32,
                 _ => [],
             };
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> opaque gray levels spread evenly from black to white, both
+        /// ends included, each rounded to the nearest integer. A count below one yields an empty
+        /// array, a count of one yields black alone, and counts above 256 are treated as 256 since
+        /// there are only that many distinct levels. Every call returns a new array.
+        /// </summary>
+        internal static Color[] GetGrayScales(int count)
+        {
+            if (count < 1)
+            {
+                return [];
+            }
+            if (count == 1)
+            {
+                return [Colors.Black];
+            }
+            if (count > 256)
+            {
+                count = 256;
+            }
+
+            Color[] cards = new Color[count];
+            int last = count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                byte level = (byte)((i * 255 + last / 2) / last);
+                cards[i] = new Color(255, level, level, level);
+            }
+            return cards;
         }
 
         /// <summary>
@@ -92,7 +126,8 @@
 
         /// <summary>
         /// Thirty-two gray levels from 0 to 255 with uneven spacing. Steps are 5 from 0 to 10, from
-        /// 90 to 130 and from 250 to 255, and 10 everywhere else.
+        /// 90 to 130 and from 250 to 255, and 10 everywhere else. GetGrayScales(32) gives an evenly
+        /// spaced ramp of the same length instead.
         /// </summary>
         public static readonly Color[] GrayScales32 =
         [
